The manager always loads every plugin DLL from the plugins folder under the working directory during startup, and it calls each plugin's Main before the window even appears. There is no way to point it at a different plugin folder, for example a shared one or a test set. There is also no way to start it with no plugins at all. That leaves no recovery when a plugin misbehaves at startup. Two command-line options are wanted. `/plugins:<path>` should load plugins from the given folder. `/noplugins` should start the program without loading any plugin.

Startup configuration in the constructor comes from `Environment.GetCommandLineArgs()` and `settings.xml`. Each argument is matched on the text before its first colon. `/server`, `/port`, `/timeout`, `/update` and `/debug` are recognised, and anything else falls through the switch. After the settings files and log folders are set up, the constructor calls `LoadPlugins()` unconditionally. `LoadPlugins` checks `Directory.Exists(".\\plugins")` and enumerates `Path.GetFullPath("plugins")` for `*.dll`. For every type implementing `Interface.IPlugin` it creates an instance, registers it, lists it in the plugins window and calls `pl.Main(this)`. If the folder is missing it creates `.\\plugins`. The folder name appears three times as a literal, and nothing can influence it or skip the step.

This matters because plugin code runs inside the constructor. A plugin whose Main hangs or throws something the loader does not cover can stop the program from starting. The only way around that today is to move DLLs out of the folder by hand. Keeping a separate set of plugins for experiments is also impossible without copying the whole program directory.

I want two switches in the same style as the existing ones. The first is a `/noplugins` flag that clears a boolean, so the constructor skips `LoadPlugins()` entirely. The second is `/plugins:<path>`, which replaces the folder that `LoadPlugins` scans. I store the folder in a private field that defaults to `.\\plugins`, so a run without the new switches behaves exactly as before. `Path.GetFullPath(".\\plugins")` resolves to the same place as the old `Path.GetFullPath("plugins")`. The three literals in `LoadPlugins` become uses of that field, including the `else` branch that creates a missing folder.

For parsing the path I do not follow the `/server` pattern. That pattern demands exactly two colon-separated parts, so a drive-letter path like `D:\chat\plugins` would split into three and be silently dropped. The `/update` case already has the right shape: it takes everything after the `"/update:"` prefix with `Substring`. I do the same. I also pass the result through `Path.GetFullPath` at parse time. That fixes a relative path against the directory the program starts in, and it rejects malformed or empty values early. `GetFullPath("")` throws `ArgumentException`, and the surrounding try/catch swallows it, so the field keeps its default. This matches how a bad `/port:abc` is treated. Without this step, an empty value would only fail later in `Directory.CreateDirectory("")`, and that call is not inside any catch in the constructor.

Some examples. Today `/plugins:D:\chat\plugins` has `Split(':')[0]` equal to `"/plugins"`, which hits no case, so plugins still come from `.\plugins`. With the new lines, the field becomes `D:\chat\plugins`, and `LoadPlugins` checks, enumerates or creates that folder instead. Today `/noplugins` is likewise ignored and every DLL is loaded. With the new lines, `loadplugins` is false, `LoadPlugins()` is never reached, the `plugins` hashtable stays empty and the plugins window has no rows. A bare `/plugins` with no colon makes `Substring(9)` on an 8-character string throw, and that is swallowed too, so the default stays.

There are a few edge cases. With `/noplugins`, the missing-folder creation inside `LoadPlugins` also does not run, so a fresh install started that way will not get a plugins folder. I mention this in the comment at the call site. When both switches are given, `/noplugins` wins regardless of order, because it only guards the call. `/noplugins:anything` also matches, since only the text before the colon is compared. That is consistent with how `/debug` behaves. If the given folder cannot be created, for example on a drive that does not exist, `CreateDirectory` throws from the constructor. That is the same exposure the hard-coded `.\\plugins` already has, so I leave it alone rather than inventing new error handling.

I keep `LoadPlugins` public and parameterless. Other code in the program may call it, and it should keep using whatever folder was chosen at startup rather than suddenly needing an argument. The `Online`, `Quiz` and other members stay untouched, and so does the order of startup steps: plugins still load before `CreateHandle()` and before the ICQ handlers are attached.

The doc comment on `LoadPlugins` says it loads "every DLL in the plugins folder". The inline comment says GetFullPath resolves "plugins" against the current directory. Both become inaccurate once the folder is configurable, so I reword them to describe the configured folder. The comment above the call site gains a sentence about `/noplugins`.

For tests, the existing host simply constructs `new MainForm()` with whatever arguments the test runner has. With neither switch present, the behaviour must stay identical, and that is the most important thing to pin. A test that launches the executable with `/noplugins` should check that the plugins hashtable is empty even when the default folder contains a valid plugin. A run with `/plugins:` pointing at a temporary folder should check that a plugin placed there is loaded and that the default folder is not touched. An empty or malformed `/plugins:` value should leave plugin loading on the default folder. Because the arguments come from the process command line, such tests probably need to start a separate process rather than construct the form in-process.

This keeps the change to the one concern of choosing where plugins come from, or whether they are loaded at all. It touches the field declarations, the argument switch, the single call site and the two parts of `LoadPlugins` that name the folder.

@@ -92,6 +92,15 @@
         private int timeout = 200;
         private string updateurl = "http://updates.example/version.xml";
         /// <summary>
+        /// Folder that LoadPlugins scans for plugin DLLs. "/plugins:path" replaces it with the full
+        /// form of the given path.
+        /// </summary>
+        private string pluginsdir = ".\\plugins";
+        /// <summary>
+        /// Cleared by "/noplugins", which starts the program without loading any plugin.
+        /// </summary>
+        private bool loadplugins = true;
+        /// <summary>
         /// Starts as an empty thread object so the field is never null before it is first replaced.
         /// </summary>
         private Thread errorThread = new Thread(() => { });
@@ -139,6 +148,22 @@
                         case "/update":
                             {
                                 updateurl = a.Substring("/update:".Length);
+                                break;
+                            }
+
+                        case "/plugins":
+                            {
+                                // Everything after the first colon is the path, so a drive letter as in
+                                // "/plugins:D:\chat\plugins" is kept. It is resolved against the current
+                                // directory now; an empty or malformed path throws here and the default
+                                // folder stays.
+                                pluginsdir = Path.GetFullPath(a.Substring("/plugins:".Length));
+                                break;
+                            }
+
+                        case "/noplugins":
+                            {
+                                loadplugins = false;
                                 break;
                             }
 
@@ -521,8 +546,9 @@
             if (!Directory.Exists(".\\logs")) Directory.CreateDirectory(".\\logs");
             if (!Directory.Exists(".\\logs\\messages")) Directory.CreateDirectory(".\\logs\\messages");
             // Plugins are loaded and their Main methods run before the ICQ event handlers below
-            // are attached.
-            LoadPlugins();
+            // are attached. With /noplugins nothing is loaded, the plugins window stays empty and
+            // the plugin folder is not created.
+            if (loadplugins) LoadPlugins();
             // The window handle is forced into existence before any background thread starts.
             // InvokeRequired and BeginInvoke need a handle to marshal calls before the form is
             // first shown.
@@ -611,16 +637,17 @@
         }
 
         /// <summary>
-        /// Loads every DLL in the plugins folder, creates each type that implements
-        /// Interface.IPlugin, lists it in the plugins window and calls its Main with this form.
+        /// Loads every DLL in the plugin folder (.\plugins unless /plugins:path was given), creates
+        /// each type that implements Interface.IPlugin, lists it in the plugins window and calls
+        /// its Main with this form.
         /// </summary>
         public void LoadPlugins()
         {
-            if (Directory.Exists(".\\plugins"))
+            if (Directory.Exists(pluginsdir))
             {
-                // GetFullPath resolves "plugins" against the current directory, the same folder
-                // the Exists check tests. Assembly.LoadFile needs an absolute path.
-                foreach (string sDll in Directory.GetFiles(Path.GetFullPath("plugins"), "*.dll"))
+                // GetFullPath resolves a relative folder against the current directory, the same
+                // folder the Exists check tests. Assembly.LoadFile needs an absolute path.
+                foreach (string sDll in Directory.GetFiles(Path.GetFullPath(pluginsdir), "*.dll"))
                 {
                     // A failure in one DLL shows a message and skips the rest of that file only.
                     // Other DLLs still load.
@@ -652,7 +679,7 @@
                     }
                 }
             }
-            else Directory.CreateDirectory(".\\plugins");
+            else Directory.CreateDirectory(pluginsdir);
         }
 
         public event EventHandler ConnectedEvent;
